The unit-converted parameter cells turn light grey, red, blue or grey-text, and may lock, but their tooltip only ever gives the converted Min/Max limits. An unbound cell shows no tooltip at all. A user who hovers over a red or locked cell gets no hint why it looks that way or why it will not accept input. The tooltip should keep the limits it shows today and add a short line for each state the cell is showing: invalid value, disabled parameter, hidden parameter, read-only column. An unbound cell should say that it has no parameter.

Today GetToolTipText in ParamUnitNumDGVCell does one thing for a bound cell. It reads the constraint min and max, converts them into the column's unit type, and returns "Min = … , Max = …". If both limits are 0, or min is greater than max, it returns "No Limits" instead. For an unbound cell it returns string.Empty, and its summary promises exactly that.

PopulateCell, a little further down, is where the cell's look comes from. An unbound cell gets a light grey background and becomes read-only. A bound cell first takes its ReadOnly from OwningColumn.ReadOnly. An invalid parameter then turns the background red. A disabled one gets a gray foreground and a lock. One that is not visible gets a blue background, which replaces the red, and a lock. So the user sees four or five different visual states, and the tooltip, which is the only text the cell offers on hover, explains none of them. That is the gap. The colors carry meaning that never gets put into words, and a locked cell gives no reason for refusing input.

What I want is a tooltip that keeps its first line exactly as it is now and then adds one line per state that applies. The lines are "Value is invalid", "Parameter is disabled", "Parameter is not visible" and "Column is read-only". For an unbound cell the tooltip becomes "No parameter for this column" instead of an empty string. The texts live in private constants next to DEFAULT_MAX_TEXT and the others, in the same DEFAULT_ naming style.

I put the state checks in a private GetStatusText method. They test the same properties PopulateCell tests: _parameter.Valid, _parameter.Enabled, _parameter.Visible and OwningColumn.ReadOnly. I considered two other options. One was having PopulateCell store a status string on the cell as it colors it. The other was reading the cell's Style back to work out the state. Storing state would need a new field. Cells in a DataGridView are cloned from the column's template, so that field would also have to go through Clone, and it could go stale between a ParameterChanged and the next repaint. Reading colors back is fragile, because blue overwrites red and the meaning is lost. Asking the parameter directly when the tooltip is requested always gives the current truth. It costs four property reads at hover time. I add a comment in PopulateCell saying the two must be kept in step.

I report the states independently rather than copying PopulateCell's precedence. A hidden, invalid parameter shows only blue, but the user is better served by hearing both facts. The column read-only line also appears when the parameter itself is locked for another reason. That repeats nothing, because each line names a different cause.

The lines are joined with Environment.NewLine through a small AppendStatusLine helper on a StringBuilder, so a separator appears only between lines. That means a using for System.Text. GetStatusText returns an empty string when nothing applies. In that case GetToolTipText adds nothing, and the tooltip of a healthy cell is exactly what it is today. The status is appended after the existing if/else on the limits, in a block guarded by IsParameterBound. That guard is needed because GetStatusText reads _parameter without checking it. The unbound text is set in the matching else branch.

Two examples. First, a valid, enabled, visible parameter with min 0 and max 10 in a column that is not read-only. Today the result is "Min = " plus 0 converted, then " , Max = " plus 10 converted. With the new code it is the same string, because every check passes and the status is empty. Second, a parameter that is invalid and disabled, with min 0 and max 0. Today it shows "No Limits". With the new code it shows "No Limits", a newline, "Value is invalid", a newline, and "Parameter is disabled". An unbound cell goes from "" to "No parameter for this column".

On edge cases, the col used in the limits branch stays as it is, unchecked, and that branch is untouched. GetStatusText uses OwningColumn the same way PopulateCell does, without a null check. A bound cell has always been placed in a column by BindParameter, which reads OwningColumn.Name. The unbound text is a behavior change for whatever shows IToolTipProvider text. If that consumer skips empty strings, which is probably the case, unbound cells now get a tooltip where they had none. That is intended, because the grey read-only cell is exactly the one that most needs explaining. I update the GetToolTipText summary to say so.

The file's header comment says the unit cell "supplies a tooltip with its converted limits". That is no longer the whole story, so I extend it to mention the reasons for color and locking. BindParameter's comment about a missing parameter leaving the cell light grey and read-only is still true and stays.

ParamNumTextBoxDGVCell is not part of this. Its binding and coloring come from ParamDGVTextBoxCell, and whether that base already provides a tooltip would still have to be checked. Declaring one here could hide it, so that cell is left for a change to the base class.

A test should pin down five things. A bound, healthy cell returns exactly the old limits string with no trailing newline. Each of the four states adds its own line in the order invalid, disabled, not visible, column read-only. Several states together give several lines joined by Environment.NewLine, with no separator at the end. The "No Limits" and min > max paths still lead the text. An unbound cell returns the no-parameter text. A test should also flip Valid through ParameterChanged and check that the tooltip follows without any rebinding, since the text is computed on request.

Nothing else changes. GetFormattedValue, the editing control setup, DetachEditingControl and the binding methods are untouched. No public member is renamed, and both column constructors still build their template cells as before.

@@ -5,9 +5,11 @@
  * the column's unit type. In both cells the displayed text comes from the bound parameter rather
  * than from the cell's stored value, InitializeEditingControl sets up the custom editor from the
  * owning column, and DetachEditingControl clears the editor's undo history before the base detach.
- * The unit cell also supplies a tooltip with its converted limits.
+ * The unit cell also supplies a tooltip with its converted limits, followed by the reasons the cell
+ * is colored or locked.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Telvovel.XBF.UI.Controls;
@@ -118,6 +120,11 @@
         private const string DEFAULT_MAX_TEXT = "Max = ";
         private const string DEFAULT_MIN_TEXT = "Min = ";
         private const string DEFAULT_NO_LIMITS = "No Limits";
+        private const string DEFAULT_NOT_BOUND_TEXT = "No parameter for this column";
+        private const string DEFAULT_INVALID_TEXT = "Value is invalid";
+        private const string DEFAULT_DISABLED_TEXT = "Parameter is disabled";
+        private const string DEFAULT_HIDDEN_TEXT = "Parameter is not visible";
+        private const string DEFAULT_COLUMN_READONLY_TEXT = "Column is read-only";
         
         private IParameter _parameter;
 
@@ -171,7 +178,9 @@
         }
 
         /// <summary>
-        /// An unbound cell returns an empty string.
+        /// A bound cell shows its converted limits, followed by one line for each state that
+        /// PopulateCell marks with a color or a lock. An unbound cell says that it has no
+        /// parameter, which explains its light grey, read-only look.
         /// </summary>
         public string GetToolTipText()
         {
@@ -199,7 +208,60 @@
                         s = DEFAULT_MIN_TEXT + minS + " , " + DEFAULT_MAX_TEXT + maxS;                    
                 }
             }
-            return s;            
+            if (this.IsParameterBound)
+            {
+                string status = GetStatusText();
+                if (status.Length > 0)
+                {
+                    s = s + Environment.NewLine + status;
+                }
+            }
+            else
+            {
+                s = DEFAULT_NOT_BOUND_TEXT;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Describes, one per line, the states that PopulateCell shows with a color or a lock.
+        /// Each state is reported on its own, even when PopulateCell lets one color replace
+        /// another. Returns an empty string when none applies. The cell must be bound.
+        /// </summary>
+        private string GetStatusText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!_parameter.Valid)
+            {
+                AppendStatusLine(sb, DEFAULT_INVALID_TEXT);
+            }
+
+            if (!_parameter.Enabled)
+            {
+                AppendStatusLine(sb, DEFAULT_DISABLED_TEXT);
+            }
+
+            if (!_parameter.Visible)
+            {
+                AppendStatusLine(sb, DEFAULT_HIDDEN_TEXT);
+            }
+
+            if (OwningColumn.ReadOnly)
+            {
+                AppendStatusLine(sb, DEFAULT_COLUMN_READONLY_TEXT);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendStatusLine(StringBuilder sb, string line)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(line);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -283,6 +345,7 @@
             this.Style.ForeColor = System.Drawing.Color.Empty;
             // As in ParamDGVTextBoxCell: reset the colors, take read-only from the column, and let
             // each failed check only add color or lock the cell.
+            // GetStatusText puts the same checks into the tooltip; keep the two in step.
             this.ReadOnly = OwningColumn.ReadOnly;
 
             if (!this._parameter.Valid)
